When an image slot holds more than one stored error for the same pattern, applying scan results fails with a generic "more than one element" style exception that names neither the slot nor the pattern. By then the slot has already been partly updated. It fails even when the scanner only reports that the pattern's errors should be cleared, where the wanted result is obvious.

Clearing should remove every stored error for the pattern, counting each one. A new error for such a pattern should still be refused with InvalidOperationException, but before the slot changes, naming the slot, all affected patterns and the errors reported for them.

The loop over errors looks up the stored row for each reported pattern with SingleOrDefault on slot.ImagePatternErrors. That call carries an assumption, spelled out in the comment above it: there is at most one row per pattern on the slot. When the assumption fails, LINQ throws an InvalidOperationException whose text speaks only of a sequence with too many matching elements. Nothing in it leads back to a slot or a pattern, and a scan probably goes through a great many slots.

The second problem is timing. The lookup sits near the end of HandleSlot, after slot.UsageBits has been assigned and after imageData.UpdateImageInformation(slot) has run for slots that carry frame information. If the loop throws, the entity already holds part of the new state. The entities are tracked by the context, so any code that catches the exception and later saves the same context would probably write that half of the update. I would still have to check how the surrounding scan process treats a failure, but this method should not depend on the answer.

The third problem is that the lookup is stricter than the request needs. The comment on the errors field says that a null value deletes the associated pattern errors, in the plural. The lookup happens before the value is examined, though, so two stored rows make even a plain clearing request throw. There is no ambiguity there: the desired end state is no rows for that pattern, and removing two is as well defined as removing one.

A reported error with a value is different. Assigning it to one of several stored rows means choosing a row, and nothing here says which one is current. I could take the first and drop the others, but that would silently settle a data problem on the strength of enumeration order. I prefer to keep refusing that case and make the refusal useful. So the rule becomes: recover where the outcome is certain, and refuse clearly where it is not.

For the refusal I want a check that runs as the first statement of HandleSlot, before the count is initialised and before the usage bits are written. It only reads: for each reported pattern with a non-null value it counts the matching stored rows and notes those with more than one. Since it assigns nothing, throwing from it leaves the slot with the values it came in with. The alternative of wrapping the loop in a catch block would improve the text but leave the partial update in place, and undoing assignments afterwards would be more fragile than not making them.

The check gathers all conflicts before it throws instead of stopping at the first. If a slot has duplicates for three patterns, someone repairing the data should learn about all three at once and not discover them one failed scan at a time. The exception stays an InvalidOperationException, the type SingleOrDefault raises today, so a handler that looks for that type keeps working; only the message differs.

The message carries the slot number, each affected pattern, its number of stored rows, and the reported exception's type name and message together with its ScanErrorSource. I include the reported error because the refusal keeps it from being stored, and it may be what the person reading the failure actually needs. It goes into the text and not into InnerException, because the scan error is not the cause of the refusal; the duplicate rows are. Formatting uses the invariant culture, so the slot number reads the same on every machine, which calls for the System.Globalization import.

One limit is worth admitting: the pattern is rendered through its own ToString. If Pattern does not override it, that part of the text is just a type name. I do not want to rely on a property of Pattern that I would have to guess at, and the reported error beside it still narrows things down. The describing code also tolerates a tuple whose exception is null, since a failure while building an error message would hide the real one.

Take slot 42 with two stored rows for one pattern and a null value for it. At present SingleOrDefault throws, after the usage bits have changed, and neither row goes away. Under the new lines the check skips the null value, the loop removes both rows, and the method returns 3: one for the slot itself and one per removed row. That fits the existing description of the count, which grows with each row removed.

Now give the same slot a TimeoutException for that pattern. Today it fails in the same anonymous way. With the new lines it still fails, but before slot.UsageBits is touched, and the text begins "Image slot 42 cannot take the reported pattern errors" and goes on to say that the pattern has 2 stored errors, followed by TimeoutException and its message. With a single stored row nothing changes: a null value removes it and gives 2, and a value updates it and also gives 2. With no row, a new error still gives 3 through the creation and assignment steps.

In the loop, the matching rows have to be copied to a list before anything is removed. Removing an entity from the context can also take it out of the slot's collection, and walking that collection lazily while it shrinks would replace one invalid operation with another. Once the null case is handled, the value branch can use SingleOrDefault on the copied rows, because the check has already ruled out more than one. I keep it there in preference to FirstOrDefault so that a future break between the check and the loop does not go unnoticed.

Reading the rows twice is the price of checking up front. The second pass walks the slot's own collection again, which is probably small, so I accept it over passing looked-up rows between the two steps. Checking early is also safe with regard to the loop's own work: each dictionary key is handled once, so creating or removing rows for one pattern does not affect the count that was taken for another. An empty dictionary leads to no lookups at all, in either step.

Several comments need to follow the behaviour. The header describes null as deleting an error, the errors field should say that all stored rows go and why a value needs at most one, and the comment above the loop should point to the earlier check. HandleSlot should document the exception next to its inherited text. The constructor keeps its parameters, so ScanFileStatistics, which creates this item with all seven arguments, is not affected.

Tests should pin down the two duplicate cases above all. One clears a pattern with two stored rows and expects both gone and a result of 3. The other reports errors for two patterns that each have duplicates, and expects an InvalidOperationException that mentions the slot number and both reported messages, with the usage bits still at their old value. A mixed case is worth adding too: one pattern to clear and one in conflict, where the clearing must not happen because the whole slot is refused. The single-row and no-row counts deserve a check so that they stay at 2 and 3.

@@ -3,13 +3,16 @@
  * the EXIF thumbnail slot number kept in the slot's metadata, optional frame information, and
  * per-pattern scan errors. Metadata is created only when a thumbnail number must be stored, and an
  * existing thumbnail number is cleared when none is reported. A pattern error with a value is
- * created or updated, one with null is deleted, and patterns absent from the dictionary are left
- * untouched. The count starts at one and grows with each error row created, removed or assigned.
+ * created or updated, one with null has all its stored rows deleted, and patterns absent from the
+ * dictionary are left untouched. A value for a pattern that has several stored rows is refused
+ * before the slot is changed. The count starts at one and grows with each error row created,
+ * removed or assigned.
  */
 namespace SolriNix.DoublePics.LogicalModel.ScanProcess.Internals
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using SolriNix.DoublePics.StoreModel;
@@ -46,8 +49,9 @@
         /// <summary>
         /// Contains the exceptions emitted while requesting other pixel format's frames.
         /// This only includes the allowed pixel formats (non disabled and flagged).
-        /// Attempted pixel formats with <c>null</c> as a value will delete associated imager slot
-        /// pattern errors.
+        /// Attempted pixel formats with <c>null</c> as a value will delete all associated image slot
+        /// pattern errors, however many are stored. Formats with a value need at most one stored error
+        /// on the slot, because there is no telling which of several the value should replace.
         /// </summary>
         private readonly Dictionary<Pattern, Tuple<Exception, ScanErrorSource>> errors;
 
@@ -97,8 +101,16 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// An error is reported for a pattern that has several stored errors on the slot.
+        /// The slot is left unchanged in this case.
+        /// </exception>
         public override int HandleSlot(DoublePicsEntities context, ImageSlot slot)
         {
+            // Refuses conflicting pattern errors first, while nothing has been assigned yet, so that
+            // this failure cannot leave a half-updated slot in the context.
+            this.EnsureErrorsAssignable(slot);
+
             // Starts at one for the usage bits and preview hash, which are always assigned.
             var operationsCount = 1;
             slot.UsageBits = this.usageBits;
@@ -141,26 +153,32 @@
                 this.imageData.UpdateImageInformation(slot);
             }
 
-            // errors must be non-null because it is enumerated directly, and an empty dictionary
-            // changes no pattern errors.
+            // errors has already been enumerated by EnsureErrorsAssignable, so it is non-null here.
+            // An empty dictionary changes no pattern errors, and each value that is not null has at
+            // most one stored row to go to.
             foreach (var p in this.errors)
             {
                 var pattern = p.Key;
                 var value = p.Value;
 
-                // SingleOrDefault expects at most one error row per pattern on the slot and throws
-                // if there are more.
-                var existing = slot.ImagePatternErrors.SingleOrDefault(x => x.Pattern == pattern);
-                // With no stored row, a null value does nothing, and a stored row with a null
-                // value is deleted as one operation.
-                if (existing != null && value == null)
-                {
-                    context.ImagePatternErrors.Remove(existing);
-                    operationsCount++;
+                // Copied to a list because removing a row may also take it out of the slot's own
+                // collection while that is being enumerated.
+                var stored = slot.ImagePatternErrors.Where(x => x.Pattern == pattern).ToList();
+                if (value == null)
+                {
+                    // Every stored row is deleted, each as one operation. With no stored row, a null
+                    // value does nothing.
+                    foreach (var row in stored)
+                    {
+                        context.ImagePatternErrors.Remove(row);
+                        operationsCount++;
+                    }
                 }
 
                 if (value != null)
                 {
+                    // Patterns with more than one stored row have been refused before this point.
+                    var existing = stored.SingleOrDefault();
                     if (existing == null)
                     {
                         // A missing row is created and linked to the slot and pattern for one
@@ -178,5 +196,77 @@
             }
             return operationsCount;
         }
+
+        /// <summary>
+        /// Describes a reported error that cannot be stored because its pattern has several stored errors.
+        /// The reported error is a part of the text, since the refusal keeps it from being stored.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern the error is reported for.
+        /// </param>
+        /// <param name="storedCount">
+        /// The number of errors the slot already has for the pattern.
+        /// </param>
+        /// <param name="reported">
+        /// The reported error. Cannot be null.
+        /// </param>
+        /// <returns>
+        /// The text to be put into the exception message.
+        /// </returns>
+        private static string DescribeConflict(
+                Pattern pattern,
+                int storedCount,
+                Tuple<Exception, ScanErrorSource> reported)
+        {
+            var exception = reported.Item1;
+            var details = exception == null
+                ? "no exception"
+                : exception.GetType().Name + ": " + exception.Message;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "pattern '{0}' has {1} stored errors (reported now: {2}, source {3})",
+                pattern,
+                storedCount,
+                details,
+                reported.Item2);
+        }
+
+        /// <summary>
+        /// Makes sure that each reported error has at most one stored error to replace.
+        /// Only reads the slot, and reports all the conflicting patterns at once.
+        /// </summary>
+        /// <param name="slot">
+        /// The image slot that is about to be updated.
+        /// </param>
+        private void EnsureErrorsAssignable(ImageSlot slot)
+        {
+            var conflicts = new List<string>();
+            foreach (var p in this.errors)
+            {
+                var pattern = p.Key;
+
+                // A null value deletes all the stored rows, so their number does not matter.
+                if (p.Value == null)
+                {
+                    continue;
+                }
+
+                var storedCount = slot.ImagePatternErrors.Count(x => x.Pattern == pattern);
+                if (storedCount > 1)
+                {
+                    conflicts.Add(DescribeConflict(pattern, storedCount, p.Value));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Image slot {0} cannot take the reported pattern errors, at most one stored error per pattern is expected: {1}.",
+                    slot.SlotNumber,
+                    string.Join("; ", conflicts)));
+            }
+        }
     }
 }
